The multiple-choice stage's end-of-stage bookkeeping is not protected against running twice. After the last question, `nextQuestion` adds the run's diamonds to the stored treasure, may award a crown, and saves. Any further call, whether from a repeated next press, a stray button event or another script using the public method, does the same again. That doubles the treasure, can hand out extra crowns, re-arms the map animation and saves the inflated numbers.

Once the stage is settled, the results should be committed exactly once, and later next requests should change nothing.

The last part of `nextQuestion` does the stage's settlement. It first stops all sound, then increments `question_num`. When `question_num > GameData.abtCode.Length / 2`, it shows `finalScoreBox_img` and adds `fullDimond_num` to `GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4]`, or clamps the total to 999. In challenge mode it also adds one crown when every question earned a full diamond, and for the first three crowns it sets `GameData.playMapAni_bool`. It then calls `dataSave_script.saveAllData()`, moves the score box and hides the next button.

Nothing records that this has already happened. The method is public, and the only thing standing between the player and a second settlement is that `nextBtn_obj` is deactivated at the end of the branch. A second call, from a repeated press that reaches `btnDown(1)` before the button is hidden or from any other code that calls `nextQuestion` directly, increments `question_num` again and satisfies the same comparison, since the count only grows. The whole settlement runs again.

Here is a concrete case. Suppose `abtCode` holds three items, the run earned two full diamonds and the stored treasure is 10. The first settlement stores 12. A second call finds `question_num` at 5, which is still greater than 3, adds 2 again and saves 14. In challenge mode with three full diamonds and a stored crown count of 1, the first settlement raises the crowns to 2 and a second raises them to 3. Each time, `playMapAni_bool` is set again and the save goes to disk. None of this is recoverable from inside the stage, because the persisted numbers are already inflated.

I want the settlement to be idempotent at its source rather than depending on the button being hidden in time. I will add a private `stageSettled_bool` field. It is private, so nothing outside the class changes shape; the public `gameOver_bool`, `answerSerial_num` and the `right`/`wrong` entry points that the chip script uses stay exactly as they are.

I will also move the final-question branch into its own private method, `settleStage`. That method returns immediately if the flag is already set. Otherwise it sets the flag before doing anything else, then runs the existing steps in the existing order: the final score box and its animations, the treasure sum with the 999 clamp, the challenge crown logic, the save, the score box position and hiding the next button. Setting the flag first means that even a re-entrant call made during the save would find the stage settled. The body of the settlement is otherwise unchanged, so the treasure arithmetic, the crown cap at 99 and the `<= 3` map-animation rule behave as they do now on the first and only run.

`nextQuestion` then checks the flag alongside `GameData.setUpBox_bool`. Once the stage is settled, it does nothing at all: no `stopAll`, no increment of `question_num`, no settlement. This keeps `question_num` at one past the item count after the last question, which is exactly what its doc comment says. The alternative of only guarding inside the settlement would still let `question_num` climb and would still stop all sound on every stray call. Guarding both places is cheap, and the method-level check covers callers that bypass the button.

`btnDown(1)` needs the same treatment. Today it calls `soundManager_script.soundManagerScript.stopAll()` before `nextQuestion`. So even with `nextQuestion` ignoring the call, a late next press after settlement would cut off whatever sound the final score box plays. I will have `btnDown` return early for button 1 when the stage is settled. Button 2, leaving for the menu, is untouched, since leaving after settlement is the normal way out of the stage.

I considered using `finalScoreBox_img.activeSelf` as the "already settled" signal instead of a new field. That ties game state to a UI object that the animator or other scripts may toggle, and it would also be true if the box were ever shown for another reason. I also considered a `question_num` equality check, such as settling only when `question_num == count + 1`. That still lets the counter advance on extra calls, and it reads as an accident rather than an intent. A dedicated flag says what it means.

One edge case is a stage with a single item. `question_num` starts at 1, the first next press makes it 2, and since 2 > 1 the stage settles straight away. A second press is now ignored, where before it would have settled again. A second edge case is a call to `nextQuestion` while the setup box is open: it is still ignored as before, and the settlement still happens on the next allowed call. Practice mode is affected in the same way as challenge mode, except that there are no crowns involved, only treasure.

The rest of the file needs small touches. The header comment says `nextQuestion` commits treasure and crowns after the last question, and I will add that this happens once and that later calls change nothing. The comment at the top of `nextQuestion` will mention the settled state alongside the setup box. The new method gets a summary in the file's style explaining why the flag is set first. No stored format changes: the same cells of `treasure_num_array` and `crown_num_array` are written with the same values on the first settlement, and `saveAllData` is called the same number of times for a normal playthrough.

A test should play a stage to its end and read the stored treasure for the current unit and stage. It should then call `nextQuestion` again, and also `btnDown(1)`, and assert that the treasure value is unchanged. In challenge mode with all diamonds earned, it should assert that the crown count rose by exactly one despite the extra calls. It is also worth pinning down that the first settlement still adds `fullDimond_num` and still clamps at 999, for example a stored 998 plus 3 diamonds giving 999. Existing checks that the question ends with `gameOver_bool` true are unaffected, since none of the per-question logic changes.

@@ -3,7 +3,8 @@
  * shuffled order, and each shows twelve chips with random codes, exactly five of which carry the
  * answer. right and wrong score each pick; five right picks complete the diamond. nextQuestion
  * then builds the next question or, after the last one, commits treasure and crowns to GameData
- * and saves. In challenge mode FixedUpdate moves a meteor over a time limit and ends the question
+ * once and saves; later calls change nothing. In challenge mode FixedUpdate moves a meteor over a
+ * time limit and ends the question
  * when it passes its bound, while gameOver_bool and setUpBox_bool pause both the timer and input.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 
     //是否為挑戰難度判定
     public bool timeLimit_bool;
+
+    // Set once the final results are committed, so the stage is settled only once.
+    private bool stageSettled_bool;
 
     private GameObject abtImg_obj;
     [SerializeField]
@@ -154,6 +158,12 @@
         {
             if (btnNum == 1)
             {
+                // After the stage is settled there is no next question, so the press is ignored
+                // and the final score box keeps its sound.
+                if (stageSettled_bool)
+                {
+                    return;
+                }
                 soundManager_script.soundManagerScript.stopAll();
                 nextQuestion();
             }
@@ -325,54 +335,16 @@
     //下一題
     public void nextQuestion()
     {
-        // Calls are ignored while the setup box is open.
-        if (!GameData.setUpBox_bool)
+        // Calls are ignored while the setup box is open, and once the stage is settled.
+        if (!GameData.setUpBox_bool && !stageSettled_bool)
         {
             soundManager_script.soundManagerScript.stopAll();
             question_num++;
             //如果題目數量已經完成
             if (question_num > GameData.abtCode.Length / 2)
             {
-                //結算畫面顯示
-                finalScoreBox_img.SetActive(true);
-                //結算畫面演出
-                finalScoreBox_img.GetComponent<Animator>().Play("finalScoreBox_practice");
-                //加上總和分數
-                if (fullDimond_num + GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] > 999)
-                {
-                    // A sum above 999 is stored as 999; otherwise the run's diamonds are added.
-                    GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] = 999;
-                }
-                else
-                {
-                    GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] += fullDimond_num;
-                }
-                //如果是挑戰題目
-                if (GameData.challengeDifficulty_bool)
-                {
-                    // The later Play call replaces the earlier one, so a challenge run ends on the
-                    // fail animation unless every question earned a full diamond.
-                    finalScoreBox_img.GetComponent<Animator>().Play("finalScoreBox_fail");
-                    if (fullDimond_num == GameData.abtCode.Length / 2)
-                    {
-                        finalScoreBox_img.GetComponent<Animator>().Play("finalScoreBox_success");
-                        // Crowns stop at 99, and each of the first three crowns also sets
-                        // playMapAni_bool.
-                        if (GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] < 99)
-                        {
-                            //設定取得皇冠
-                            GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] += 1;
-                            //在總地圖首次獲得皇冠可啟動轉換預見
-                            if (GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] <= 3)
-                            {
-                                GameData.playMapAni_bool = true;
-                            }
-                        }
-                    }
-                }
-                dataSave_script.saveAllData();
-                scoreBox_img.transform.localPosition = new Vector3(-110, -65, 0);
-                nextBtn_obj.SetActive(false);
+                //結算
+                settleStage();
             }
             else
             {
@@ -398,6 +370,60 @@
                 SpawnAncer();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the final score box, commits treasure and crowns to GameData and saves. The flag is
+    /// set first, so the results are committed at most once per stage.
+    /// </summary>
+    private void settleStage()
+    {
+        if (stageSettled_bool)
+        {
+            return;
+        }
+        stageSettled_bool = true;
+
+        //結算畫面顯示
+        finalScoreBox_img.SetActive(true);
+        //結算畫面演出
+        finalScoreBox_img.GetComponent<Animator>().Play("finalScoreBox_practice");
+        //加上總和分數
+        if (fullDimond_num + GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] > 999)
+        {
+            // A sum above 999 is stored as 999; otherwise the run's diamonds are added.
+            GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] = 999;
+        }
+        else
+        {
+            GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] += fullDimond_num;
+        }
+        //如果是挑戰題目
+        if (GameData.challengeDifficulty_bool)
+        {
+            // The later Play call replaces the earlier one, so a challenge run ends on the
+            // fail animation unless every question earned a full diamond.
+            finalScoreBox_img.GetComponent<Animator>().Play("finalScoreBox_fail");
+            if (fullDimond_num == GameData.abtCode.Length / 2)
+            {
+                finalScoreBox_img.GetComponent<Animator>().Play("finalScoreBox_success");
+                // Crowns stop at 99, and each of the first three crowns also sets
+                // playMapAni_bool.
+                if (GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] < 99)
+                {
+                    //設定取得皇冠
+                    GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] += 1;
+                    //在總地圖首次獲得皇冠可啟動轉換預見
+                    if (GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] <= 3)
+                    {
+                        GameData.playMapAni_bool = true;
+                    }
+                }
+            }
+        }
+        dataSave_script.saveAllData();
+        scoreBox_img.transform.localPosition = new Vector3(-110, -65, 0);
+        nextBtn_obj.SetActive(false);
     }
 
     //不重複亂數
